Each in-app purchase row carries an id for Google Play, for the iOS App Store and for one_store, but only one_store has static helpers to list its ids and to turn an id back into a table index. Code for the other two stores has to walk the shared table itself.

Please give all three stores the same support: list every id, find the index for an id (0 when nothing matches), and find the id for an index (null when the index is unknown). Lists keep duplicates and empty values. The existing one_store helpers must keep their names and results.

The static side of RefInappList has two helpers that deal with store ids, and both are tied to one store. get_product_ids_of_one_store walks inapp_list and adds pair.Value.one_store for each row. get_idx_by_product_id_of_one_store walks the same table and compares that same property with its argument. The row object also has google_play and ios_appstore ids, which nothing in these two helpers touches.

The gap matters because a store plugin generally works in two directions. At start-up it wants the full list of ids to query, and after a purchase it hands back an id that has to become a table index before a reward can be looked up. For one_store both steps are a single call. For the other two stores, calling code probably has to loop over the table by hand, and each such loop has to repeat the convention that 0 means not found.

A third direction is missing for every store, one_store included: going from a table index to the id that the store expects. The screen that sells an item naturally holds an index. CItemSelect, for example, asks get_reward_gold for item_info.idx and tests whether the answer is above 0. Starting a purchase from such an index needs the store's id, and a caller has to reach into the dictionary to get it.

The obvious route is to copy the two one_store helpers twice and change the property name in each copy. That gives four more loops that differ by one word, which is the kind of code where a later fix lands in one copy and misses the others. I prefer to name the store as a parameter, keep one loop per direction, and leave the one_store helpers as thin calls into the general ones.

For the parameter I choose a small enum nested in the class, with members named after the properties they select: google_play, ios_appstore and one_store. A string key would let a typing mistake compile and then silently match nothing. Choosing the store from the build platform is tempting too, but an Android build can go to either Google Play or one_store, so the platform alone does not settle it. The caller has to say which store it means.

The mapping from enum member to property lives in one instance method, get_id_in_store, and everything else goes through it. I avoid calling it get_product_id, because the class has a product_id property and C# reserves the accessor name get_product_id without parameters. An overload taking a Store would compile, but it would read like the accessor of the generic id. A value outside the enum throws ArgumentOutOfRangeException, since that is a programming mistake and not a missing row.

Take a table with two rows. Row 1 has google_play "coin_small_gp", ios_appstore "coin_small_ios" and one_store "0001". Row 2 has "coin_big_gp", "coin_big_ios" and "0002". Today get_idx_by_product_id_of_one_store("0002") gives 2, while passing "coin_big_gp" gives 0, because only one_store is compared, and no sibling takes the Google Play id. With the general lookup, Store.google_play with "coin_big_gp" gives 2, Store.ios_appstore with "coin_small_ios" gives 1, and the one_store helper still gives 2 for "0002".

The listing follows the same pattern. For Store.google_play it returns "coin_small_gp" and "coin_big_gp" in whatever order the dictionary enumerates, and get_product_ids_of_one_store still returns "0001" and "0002" in that order. From index to id, index 2 with Store.ios_appstore gives "coin_big_ios", and index 9 gives null because no such key exists.

Null for an unknown index deserves a word, because the numeric helpers use 0. A row that is not sold in some store may well hold an empty id, and the list helper deliberately keeps empty values. Returning an empty string for an unknown index would blur those two situations, so null says that there is no row and anything else is exactly what the row holds. The header comment says at present that the static helpers return 0 when nothing matches, which stops being true for this one, so it has to describe both cases.

I also keep empties and duplicates for the two other stores, as one_store does now. Filtering them might suit some plugins, but it would make the three stores behave differently for no reason the table gives. The reverse lookup likewise stops at the first row that matches, so if two rows share an id the earlier one in enumeration order wins, just as it does for one_store today. Callers that want only usable ids can filter the array.

Compatibility is simple. The one_store helpers keep their names, parameters and return types and run the same loop over the same property, only through one more call. The constructor signature stays as it is, so CTableManager can go on building rows from its parsed Hashtable. What still has to be checked is whether some purchase code elsewhere already walks inapp_list for Google Play or App Store ids; if so it can move to these helpers later, but nothing forces it to.

A test should load a small table with a distinct id per store in every row, then check the list, the index for an id and the id for an index for each of the three stores. Distinct values matter, because a swapped case in the mapping would otherwise go unnoticed. It should also pin that an id belonging to one store gives 0 when looked up under another, that an unknown index gives null, that an empty id survives in the list, and that the one_store helpers agree with the general ones for Store.one_store.

@@ -1,7 +1,9 @@
 /*
  * Maps one in-app purchase row to its reward amounts and to its per-store product ids. Static
- * helpers search CTableManager's inapp_list by table index or by product id. They return 0 when
- * nothing matches, so callers must treat 0 as "not found". Every helper reads the shared table on
+ * helpers search CTableManager's inapp_list by table index, by product id or by the id that a
+ * given store uses. Helpers that return a number give 0 when nothing matches, so callers must
+ * treat 0 as "not found". The helper that returns a single store id gives null for an unknown
+ * index, because a row may hold an empty id. Every helper reads the shared table on
  * each call, so it must be loaded before any of them run.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public class RefInappList
 {
+	/// <summary>
+	/// The stores that have their own product id in each row. Members are named after the property
+	/// that holds the id.
+	/// </summary>
+	public enum Store
+	{
+		google_play,
+		ios_appstore,
+		one_store
+	}
+
 	public RefInappList(Hashtable row)
 	{
 		idx = int.Parse (CTableManager.get_data (row, "idx").ToString ());
@@ -36,6 +49,23 @@
     /// so it stays null until other code fills in the store's formatted price.
     /// </summary>
     public string localized_price_string { get; set; }
+
+	/// <summary>
+	/// Returns the id that the given store uses for this row, exactly as the table holds it.
+	/// </summary>
+	public string get_id_in_store (Store store)
+	{
+		switch (store) {
+		case Store.google_play:
+			return google_play;
+		case Store.ios_appstore:
+			return ios_appstore;
+		case Store.one_store:
+			return one_store;
+		default:
+			throw new System.ArgumentOutOfRangeException ("store");
+		}
+	}
 
 	/// <summary>
 	/// Returns the coin reward for a table index, or 0 when inapp_list has no entry for that index.
@@ -77,29 +107,58 @@
 	}
 
 	/// <summary>
-	/// Collects the one_store id of every row in dictionary enumeration order. Duplicates and empty
-	/// values are kept as they are.
+	/// Same as get_product_ids_of_store for Store.one_store.
 	/// </summary>
 	public static string[] get_product_ids_of_one_store()
+	{
+		return get_product_ids_of_store (Store.one_store);
+	}
+
+	/// <summary>
+	/// Collects the given store's id of every row in dictionary enumeration order. Duplicates and
+	/// empty values are kept as they are.
+	/// </summary>
+	public static string[] get_product_ids_of_store (Store store)
 	{
 		List<string> ids = new List< string >();
 		ids.Clear ();
 		
 		foreach (KeyValuePair<int, RefInappList> pair in CSingletonMonobehaviour<CTableManager>.Instance.inapp_list) {
-			ids.Add (pair.Value.one_store);
+			ids.Add (pair.Value.get_id_in_store (store));
 		}
 		
 		return ids.ToArray ();
 	}
 
 	/// <summary>
-	/// Reverse of get_product_ids_of_one_store: the first row whose one_store id equals the
-	/// argument gives its idx, otherwise 0.
+	/// Returns the given store's id for a table index, or null when inapp_list has no entry for
+	/// that index.
+	/// </summary>
+	public static string get_product_id_of_store (Store store, int idx)
+	{
+		string result = null;
+		if (CSingletonMonobehaviour<CTableManager>.Instance.inapp_list.ContainsKey (idx))
+			result = CSingletonMonobehaviour<CTableManager>.Instance.inapp_list [idx].get_id_in_store (store);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Same as get_idx_by_product_id_of_store for Store.one_store.
 	/// </summary>
 	public static int get_idx_by_product_id_of_one_store (string product_id)
 	{
+		return get_idx_by_product_id_of_store (Store.one_store, product_id);
+	}
+
+	/// <summary>
+	/// Reverse of get_product_id_of_store: the first row whose id in the given store equals
+	/// product_id gives its idx, otherwise 0.
+	/// </summary>
+	public static int get_idx_by_product_id_of_store (Store store, string product_id)
+	{
 		foreach (KeyValuePair<int, RefInappList> pair in CSingletonMonobehaviour<CTableManager>.Instance.inapp_list) {
-			if (pair.Value.one_store == product_id) {
+			if (pair.Value.get_id_in_store (store) == product_id) {
 				return pair.Value.idx;
 			}
 		}
